SequenceToSql writes out each SQL condition twice, once for Uid and once for RecNo, and puts an " OR " in front of every condition only to cut the first one off at the end. The column choice should be made in one place and the conditions joined without any clean-up, so the two forms cannot drift apart. The returned SQL must stay exactly the same.

SequenceToSql collects its output in a StringBuilder. For a range it tests whether imapItems is null and appends one of two strings that differ only in the column name, and for a single number it does the same again. So one decision, Uid for a null list and RecNo otherwise, is spelled out twice with four near-identical literals. Each literal also carries a leading " OR ", which is why the end of the method has to trim the text, check for "OR " at the start and take a substring. Anyone who alters the shape of a condition has to keep both variants and that stripping step in agreement.

The answer to the null test cannot change during the loop, because imapItems is never reassigned in these lines and a null reference stays null. I can therefore settle the column name once, before the foreach, and use it in both conditions. For the separator, a list of strings passed to string.Join puts " OR " only between elements, so there is no surplus prefix to remove. I could keep the StringBuilder and append the separator only when it already holds text, but that leaves a check in each branch for something Join does by itself. Separate helper methods for the two conditions would be more than two short interpolated strings need.

Take "1:4,6" with a null list and a maxNumber of 10. Today the builder ends up holding " OR (Uid BETWEEN 1 AND 4) OR (Uid=6)", and the trim and substring reduce that to "(Uid BETWEEN 1 AND 4) OR (Uid=6)". With the list, the two elements are "(Uid BETWEEN 1 AND 4)" and "(Uid=6)", and joining them gives the same text. For a single number that RecNoAt maps to 12, the builder holds " OR (RecNo=12)" and the method returns "(RecNo=12)"; a list with one element joins to exactly that, with no separator.

The edge to respect is the empty but non-null list. The present test is strictly against null, so an empty list still selects on RecNo in a range, and the column choice has to keep that test rather than look at Count. The final Trim has nothing else to do, since every condition starts and ends with a parenthesis. If no condition were collected at all, both versions would return an empty string. The work stays inside the existing try, so failures still reach the same catch.

The parser is registered as a singleton for ISequenceParser, so the signature stays as it is, and both the column name and the list are locals that share nothing between calls. The comment about removing the leading " OR " stops being true and has to be reworded. A test should pin the exact returned strings for a mixed sequence with a null list, a single number with a populated list, and a range with an empty list, which must still name RecNo.

@@ -18,7 +18,9 @@
     {
         try
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Only a null list selects on Uid; an empty one still selects on RecNo.
+            string column = imapItems == null ? "Uid" : "RecNo";
+            List<string> conditions = new List<string>();
 
             foreach (string seq in sequence.Split(','))
             {
@@ -84,14 +86,7 @@
                         }
                     }
 
-                    if (imapItems == null)
-                    {
-                        sb.Append($" OR (Uid BETWEEN {r1} AND {r2})");
-                    }
-                    else
-                    {
-                        sb.Append($" OR (RecNo BETWEEN {r1} AND {r2})");
-                    }
+                    conditions.Add($"({column} BETWEEN {r1} AND {r2})");
                 }
                 else
                 {
@@ -103,24 +98,11 @@
                         number = RecNoAt(imapItems, number);
                     }
 
-                    if (imapItems == null)
-                    {
-                        sb.Append($" OR (Uid={number})");
-                    }
-                    else
-                    {
-                        sb.Append($" OR (RecNo={number})");
-                    }
+                    conditions.Add($"({column}={number})");
                 }
             }
-            // Every piece starts with " OR ", so only the leading one is removed. For example,
-            // "1:4,6" with null items gives "(Uid BETWEEN 1 AND 4) OR (Uid=6)".
-            string where = sb.ToString().Trim();
-            if (where.StartsWith("OR "))
-            {
-                where = where.Substring(3).Trim();
-            }
-            return where;
+            // For example, "1:4,6" with null items gives "(Uid BETWEEN 1 AND 4) OR (Uid=6)".
+            return string.Join(" OR ", conditions);
         }
         catch
         {
